Assigning a comment dictionary to a compile unit can add or overwrite text, but it can never remove any: null and empty entries are skipped, and cultures left out of the dictionary keep their old text. The assignment also notifies the compile unit for each changed culture and then once more at the end.

Provide a way to make a compile unit's comment match a given set of texts in one step. Empty or missing texts should clear what is stored, and the compile unit should hear about it at most once, and only if something changed. Plain dictionary assignment must keep working as it does today.

The dictionary setter behaves as a merge. Its loop takes only project languages with non-empty text, and its own comment says that it can add or replace text but never clears a comment. A caller that takes the dictionary, blanks one language and assigns it back therefore gets no error and no effect for that language. A culture that is not a key in the dictionary is not looked at either, so its old text survives.

Notifications are the second weakness. The setter writes through the indexer culture by culture, each write that changes something notifies the compile unit, and one further notification follows. With two changed languages, the compile unit is notified three times. The first of these arrives while the second language still holds its old text, so a handler that reads the whole comment at that moment sees a mixture.

Take a stored comment with "Motor" for en-US and "Antrieb" for de-DE, both project languages, and a dictionary with "Pump" for en-US and an empty string for de-DE. The present setter stores "Pump", leaves "Antrieb" alone and raises two notifications, one for the en-US write and the final one. With the new method ReplaceComments, en-US becomes "Pump", de-DE becomes empty, and there is one notification after both writes. If the dictionary holds only en-US with "Motor", the setter changes no text but still raises its final notification. ReplaceComments clears de-DE, provided it is among the used cultures, and notifies once.

I could let the setter itself accept empty entries, but that would be risky. CompileUnit forwards its own dictionary property to this setter, and code that passes partially filled dictionaries through it probably relies on empty entries being harmless. Such code would start losing text without any warning. A separate method makes the destructive meaning explicit at the call site and leaves assignment exactly as it is. A settable flag on CommentData would be worse, because the meaning of an assignment would then depend on state that was set somewhere else.

ReplaceComments works in two passes. The first goes through the given entries and keeps the setter's IsProjectLanguage filter, so an entry for a foreign language is still ignored. The second clears every used culture that the dictionary does not contain. I read CommentDictionary before the first write for two reasons. It is a separate copy, so writing during the loop cannot disturb the enumeration, and if the culture manager is unavailable, its getter throws before any text has been touched. A null dictionary is rejected with an ArgumentNullException, because treating null as "clear everything" would turn a caller's mistake into lost comments.

The comparison for a single culture needs some care, so it goes into a private helper, ReplaceCommentString. SetCommentString with enableEvent set to false suppresses the notification but does not report whether the text differed, so the helper has to find that out itself. It turns null into an empty string and compares ordinally with what the indexer returns. The indexer already reads a missing entry as an empty string, so clearing a language that has no text counts as no change. It also means that an all-empty dictionary never creates a comment object where none exists. The actual write still goes through SetCommentString, so lazy creation stays in one place.

The header comment describes how writes and notifications work, so it has to mention the new path. The remark in the setter about never clearing should point to the method that does. CompileUnit does not offer this operation to its own callers yet, and forwarding it there is a separate step.

Tests should pin down the en-US and de-DE example, including the single notification and the fact that both texts are already final when it arrives. They should also cover a used culture that is missing from the dictionary, a second identical call that raises nothing, and an all-empty dictionary on a unit without a comment, which must leave the comment object null. One more test should confirm that plain assignment still skips empty entries.

@@ -5,7 +5,9 @@
  * or no entry for the culture. Writes all end in the three-argument SetCommentString, which
  * creates the comment object if needed, stores the text and calls the parent compile unit's
  * OnCommentChange when something changed. The dictionary setter writes through the indexer culture
- * by culture and then raises one further notification.
+ * by culture and then raises one further notification. ReplaceComments makes the stored texts
+ * match a dictionary, clearing texts that are empty or missing there; it suppresses the
+ * notifications of the single writes and raises at most one after the last write.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
                 {
                     // Only project languages with non-empty text are written; null or empty
                     // entries are skipped, so this setter can add or replace text but never clears
-                    // a comment.
+                    // a comment. Use ReplaceComments where empty entries have to clear the text.
                     if (
                           CommentUtilities.IsProjectLanguage(CoreContext, cultureInfo.LCID) &&
                           (aCommentDictionary[cultureInfo] != null) && 
@@ -178,6 +180,41 @@
             SetCommentString(key, comment, true);
         }
 
+        /// <summary>
+        /// Makes the comment match the given texts. Null or empty entries and used cultures missing
+        /// from the dictionary are cleared; entries for other than project languages are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If comments is null</exception>
+        internal void ReplaceComments(IDictionary<CultureInfo, string> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            // Read before the first write, so a missing culture manager leaves all texts untouched.
+            IDictionary<CultureInfo, string> usedComments = CommentDictionary;
+            bool aCommentHasChanged = false;
+            foreach (CultureInfo culture in comments.Keys)
+            {
+                if (CommentUtilities.IsProjectLanguage(CoreContext, culture.LCID))
+                {
+                    aCommentHasChanged |= ReplaceCommentString(culture, comments[culture]);
+                }
+            }
+            foreach (CultureInfo culture in usedComments.Keys)
+            {
+                if (!comments.ContainsKey(culture))
+                {
+                    aCommentHasChanged |= ReplaceCommentString(culture, string.Empty);
+                }
+            }
+            if (aCommentHasChanged)
+            {
+                m_CompileUnit.OnCommentChange(this, EventArgs.Empty);
+            }
+        }
+
          internal void SetCommentString(CultureInfo cultureInfo, string comment, bool enableEvent)
          {
              // Clearing a comment that was never created is a no-op, so no empty comment object
@@ -215,6 +252,20 @@
       	#endregion      
 		
 		#region Private Methods
+        // Stores the text without a notification and returns whether it differs from the old one.
+        private bool ReplaceCommentString(CultureInfo cultureInfo, string comment)
+        {
+            string newComment = comment ?? string.Empty;
+            // The indexer reads a missing entry as an empty string, so clearing a culture without
+            // text is not a change.
+            if (String.CompareOrdinal(newComment, this[cultureInfo]) == 0)
+            {
+                return false;
+            }
+            SetCommentString(cultureInfo, newComment, false);
+            return true;
+        }
+
         private ICoreText CreateCompileUnitComment()
         {
             // The text object is created as a categorized core text in the CompileUnitComment
